Every `setattr obj, name, value` expands so that the `obj` expression runs twice at run time: once to get its type and again as the instance handed to `SetValue`. When `obj` is a call or a chained member access, which is common in mapping loops, the work is done twice on every assignment. If the two results differ, the value lands on a different object from the one whose type was inspected. The target should be evaluated exactly once. A plain local name should still expand to the same direct code as today, with no extra cost.

The generator expansion builds one expression: `GetType` on argument 0, `GetProperty` with argument 1, then `SetValue` on the resulting `PropertyInfo`. The arguments to `SetValue` are argument 0 lifted again, argument 2 and a null index. Because `Expression.Lift(setattr.Arguments[0])` is placed in the tree twice, the generated code contains the target expression twice, and the runtime evaluates it twice. The file header states this outright. This macro is the per-property setter of a small ORM, so it most likely runs once per column per row. Any cost in the target expression is paid double on the hottest path the library has.

Take `setattr LoadRow(reader), "Name", name`. Today the output is `LoadRow(reader).GetType().GetProperty("Name").SetValue(LoadRow(reader), name, null)`. `LoadRow` runs twice. The second instance gets the value and the first is thrown away after its type is read. That is wasted work, and it is also quietly wrong whenever the call is not idempotent. With the change, the output becomes two pieces. First comes an assignment of `LoadRow(reader)` to a fresh temporary. Then comes `temp.GetType().GetProperty("Name").SetValue(temp, name, null)`. The call runs once, and the same instance is both inspected and written.

I don't want to pay for a temporary when it buys nothing. For `setattr row, "Name", "x"`, reading a local twice costs almost nothing and has no side effects. So when the lifted target is a bare `ReferenceExpression`, or `self`, I keep today's shape exactly: `row.GetType().GetProperty("Name").SetValue(row, "x", null)`. The check has to compare `NodeType` exactly rather than use a type test. `MemberReferenceExpression` derives from `ReferenceExpression`, and `a.b` may be a property getter that I do want evaluated only once. A bare name that resolves to an implicit property of `self` will still be read twice. That is no worse than today, and locals and parameters are by far the usual case.

The second use in the simple case gets `CloneNode()` instead of the same node instance. One AST node should not have two parents. The original code sidestepped this only because it called `Lift` twice. In the temporary case each use is a fresh `ReferenceExpression` built from the same name, so no node is shared there either.

The temporary's name comes from `Context.GetUniqueName`. Two `setattr` statements in the same method then each get their own local and cannot collide with user identifiers. Boo infers the local's type from the assignment, so no declaration is needed. `Context` is set by the time expansion runs, because the macro goes through the normal component initialisation before any macro is expanded.

The generator already yields a bare expression, and the expander wraps it as a statement. So I yield the assignment as a `BinaryExpression` with `BinaryOperatorType.Assign` in the same way, ahead of the `SetValue` call, and only when a temporary is needed. In the simple case the generator still yields exactly one node, as before.

I considered caching the looked-up `PropertyInfo` per type and name, since the reflection lookup is the other visible cost. That is a separate and broader change. It would need shared state in generated code or a runtime helper outside this file. Removing the duplicate evaluation is self-contained, needs nothing outside this macro, and cannot change which property is found.

Evaluation order changes only by dropping the repeat. Before, the order was target, name, target again, value. After, it is target once, name, value. Argument 1 and argument 2 are each still lifted once and evaluated once, in the same relative order, and the null index argument stays as it is. `ExpandImpl` still throws the same `NotImplementedException` with the same message. The header comment and the doc comment on `ExpandGeneratorImpl` both describe the old double evaluation and the single yielded node, so both need rewording to match.

A test should expand `setattr row, "Name", v` and assert that it yields a single `MethodInvocationExpression` whose `GetType` target and first `SetValue` argument are both references to `row`, and that the two are distinct nodes. A second test should expand a target such as `f()` or `a.b`. It should assert that an assignment is yielded first, that both later uses refer to the assigned name, and that `f` appears exactly once in the output. Two expansions in one context should yield different temporary names.

@@ -2,8 +2,9 @@
  * A Boo compiler macro that rewrites `setattr obj, name, value` into the expression
  * obj.GetType().GetProperty(name).SetValue(obj, value, null), building the syntax tree node by
  * node. Only the generator expansion does work; the plain expansion throws
- * NotImplementedException. The first macro argument is lifted twice into the output, so its
- * expression runs twice when the generated code executes.
+ * NotImplementedException. The first macro argument is evaluated only once when the generated
+ * code executes: a bare name or self is used directly, anything else is first stored in a
+ * fresh temporary that both the GetType call and the SetValue call read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,35 @@
 
 		/// <summary>
 		/// The chain is built inside out: GetType on argument 0, GetProperty with argument 1, then
-		/// SetValue on the result. A single expression node is yielded in place of the macro
-		/// statement.
+		/// SetValue on the result. When argument 0 is not a bare name or self, an assignment of it
+		/// to a unique temporary is yielded first so it runs once; then the single SetValue
+		/// expression is yielded in place of the macro statement.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement setattr)
 		{
 			if (setattr == null) throw new ArgumentNullException("setattr");
 			this.__macro = setattr;
 
+			Expression target = Expression.Lift(setattr.Arguments[0]);
+			Expression targetForType;
+			Expression targetForSet;
+			BinaryExpression targetAssignment = null;
+			if (IsSimpleReference(target))
+			{
+				targetForType = target;
+				targetForSet = (Expression)target.CloneNode();
+			}
+			else
+			{
+				string tempName = Context.GetUniqueName("setattr", "target");
+				targetAssignment = new BinaryExpression(BinaryOperatorType.Assign, new ReferenceExpression(tempName), target);
+				targetForType = new ReferenceExpression(tempName);
+				targetForSet = new ReferenceExpression(tempName);
+			}
+
 			var getTypeRef = new MemberReferenceExpression();
 			getTypeRef.Name = "GetType";
-			getTypeRef.Target = Expression.Lift(setattr.Arguments[0]);
+			getTypeRef.Target = targetForType;
 
 			var getTypeCall = new MethodInvocationExpression();
 			getTypeCall.Target = getTypeRef;
@@ -64,13 +83,26 @@
 			// The trailing null is the index argument of PropertyInfo.SetValue, used for
 			// properties that take no index.
 			setValueCall.Arguments = ExpressionCollection.FromArray(new Expression[] {
-				Expression.Lift(setattr.Arguments[0]),
+				targetForSet,
 				Expression.Lift(setattr.Arguments[2]),
 				new NullLiteralExpression()
 			});
 
+			if (targetAssignment != null)
+				yield return targetAssignment;
 			yield return setValueCall;
 		} 
+
+		/// <summary>
+		/// A bare local or parameter name, or self, can be read twice cheaply and without side
+		/// effects, so it needs no temporary. Member references are excluded on purpose: they may
+		/// run a property getter.
+		/// </summary>
+		private static bool IsSimpleReference(Expression target)
+		{
+			return target.NodeType == NodeType.ReferenceExpression
+				|| target.NodeType == NodeType.SelfLiteralExpression;
+		}
 
 		protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement setattr)
 		{
